The player can sign in to Facebook but there is no way to sign out again. Once the sign-in has answered, Myself stays set for the rest of the session. The listeners are named for a change of logged-in state, yet they only ever hear about signing in. Callers also have no simple way to ask whether someone is signed in right now.

Wanted:
- Players can sign out.
- Myself is forgotten on sign-out and the listeners are told.
- Signing in again does not pay the login reward a second time.
- A sign-in answer that arrives after signing out does not bring Myself back.

Today the Facebook side of this class runs in one direction only. FBLogin asks for read permissions and HandleLoginResult checks the result. HandleMeResult then builds `myself` from the graph answer, pays the one-time login reward, tells every IUserLogedInStateChangedListener through `onLogedInStateChanged`, and finally asks FriendsManager to fetch friends. Nothing ever sets `myself` back to null. The Myself comment even says it is "null until FBLogin has answered", which implies it never returns to null.

So a menu that wants to offer "log out" has nothing to call. It could call the SDK's FB.LogOut itself, but then the class would still hand out the old Friend from Myself. The listeners would never hear that the state changed. FriendsManager, which reads Myself, would probably keep treating the player as signed in. The listener interface is already shaped for both directions, so the gap is in this class and not in its callers.

The plan has five parts:
- A public FBLogout that signs out of the SDK when it is logged in, sets `myself` to null, and tells the listeners.
- A small IsLogedIn property that reports whether Myself is present. I keep the "Loged" spelling the listener interface already uses, so the names read alike.
- The notification loop moves into a private NotifyListeners. Both sign-in and sign-out then tell the listeners in the same way: over `listeners.ToArray()`, so a listener may remove itself while being told.
- The class summary and the two affected doc comments are corrected.
- HandleMeResult gets a guard for a sign-in answer that arrives after sign-out.

I base IsLogedIn on `myself != null` rather than on FB.IsLoggedIn. The SDK can already hold a token while the "me" request is still in flight. For this class the player only counts as signed in once Myself exists, which is also the moment the listeners are told. Tying the property to the same field keeps "listeners were told" and "IsLogedIn is true" in step.

That in-flight window needs care on the way out too. If the player taps sign-out between HandleLoginResult and HandleMeResult, the graph answer still arrives later. As things stand it would rebuild `myself`, notify the listeners and fetch friends, silently signing the player back in. HandleMeResult therefore returns early when FB.IsLoggedIn is false by the time the answer comes. HandleLoginResult already refuses to go on when FB.IsLoggedIn is false, so the new check uses the same test at the later point. The guard sits before the reward and before `myself` is set, so a dropped answer changes nothing.

FBLogout does nothing when there is nothing to undo, meaning `myself` is null and the SDK is not logged in. That avoids telling listeners about a change that did not happen. When the SDK is logged in but `myself` is still null, because the me request has not answered yet, FBLogout still calls FB.LogOut and notifies. That is harmless, and it makes the guard above drop the late answer. FB.LogOut is only called behind FB.IsLoggedIn, so an SDK that was never initialised is left alone.

The login reward keeps its "loginRewarded" key untouched. Signing out and back in finds the key at 1 and pays nothing. That is right, since the reward is described as "the first sign-in of this install". The stored key, its values and the order inside a successful HandleMeResult stay exactly as they are:
- Myself is made.
- The reward is paid.
- The listeners are told.
- Friends are fetched last.

Only the loop has moved into a helper.

Example one: the player signs in and the me answer arrives. Under the present lines, Myself becomes a Friend, the listeners get one `onLogedInStateChanged`, and Myself never changes again. Under the new lines that sequence is identical and IsLogedIn becomes true. Calling FBLogout then runs FB.LogOut and makes Myself null. IsLogedIn becomes false and each listener gets a second `onLogedInStateChanged`. Signing in again gives the same sequence as the first time, but no coins are added.

Example two: the player signs in, then calls FBLogout before the me answer. Under the present lines there is no FBLogout. A hand-made FB.LogOut call would be ignored, and the late answer would set Myself and notify anyway. Under the new lines, FBLogout logs the SDK out and notifies once. When the answer comes, FB.IsLoggedIn is false, so HandleMeResult returns and Myself stays null.

Friend lists are not this class's job. FriendsManager probably reacts to the listener call or to Myself being null, but that still has to be checked there. Nothing in this class needs to reach into it. Existing callers keep compiling: no member is renamed and no signature changes. A test should pin down these cases:
- After a simulated sign-in, FBLogout leaves Myself null and IsLogedIn false, and reaches a registered listener exactly once.
- FBLogout with nobody signed in reaches no listener.
- A me answer that arrives after sign-out leaves Myself null.
- A second sign-in leaves the coin count as it was after the first.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The player: an id made once, the session count, the counters that achievements check, what was
-/// bought or received (all kept in PlayerPrefs), and the Facebook sign-in with Myself.
+/// bought or received (all kept in PlayerPrefs), and the Facebook sign-in and sign-out with Myself.
 /// </summary>
 public class UserManager
 {
@@ -94,11 +94,20 @@
 	}
 
 	/// <summary>
-	/// The signed-in player as a friend, null until FBLogin has answered.
+	/// The signed-in player as a friend, null until FBLogin has answered and again after FBLogout.
 	/// </summary>
 	public Friend Myself
 	{
 		get { return myself; }
+	}
+
+	/// <summary>
+	/// True while Myself is known, that is from the moment the listeners hear of the sign-in until
+	/// FBLogout.
+	/// </summary>
+	public bool IsLogedIn
+	{
+		get { return myself != null; }
 	}
 
 	public void AddListener(IUserLogedInStateChangedListener listener)
@@ -116,6 +125,20 @@
 		FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, HandleLoginResult);
 	}
 
+	/// <summary>
+	/// Signs out of Facebook, forgets Myself and tells the listeners. Nothing happens when no one is
+	/// signed in. The login reward stays paid, so signing in again pays nothing.
+	/// </summary>
+	public void FBLogout()
+	{
+		if (myself == null && !FB.IsLoggedIn)
+			return;
+		if (FB.IsLoggedIn)
+			FB.LogOut();
+		myself = null;
+		NotifyListeners();
+	}
+
 	void HandleLoginResult(ILoginResult result)
 	{
 		if (result.Error != null || !FB.IsLoggedIn)
@@ -128,7 +151,8 @@
 
 	/// <summary>
 	/// Myself is made before the listeners are told, and the friends are fetched last. The first
-	/// sign-in of this install pays the login reward that the menu announces.
+	/// sign-in of this install pays the login reward that the menu announces. An answer that arrives
+	/// after FBLogout has already signed out is dropped, so Myself stays null.
 	/// </summary>
 	void HandleMeResult(IGraphResult result)
 	{
@@ -137,14 +161,27 @@
 			Debug.Log(result.Error);
 			return;
 		}
+		if (!FB.IsLoggedIn)
+		{
+			Debug.Log("Signed out before the profile arrived");
+			return;
+		}
 		myself = new Friend(result.ResultDictionary);
 		if (PlayerPrefs.GetInt("loginRewarded", 0) == 0)
 		{
 			PlayerPrefs.SetInt("loginRewarded", 1);
 			CoinsManager.Instance.AddCoins(RemoteSettingsManager.Instance.GetInt(RemoteSettingsManager.LoginRewardCoins));
 		}
+		NotifyListeners();
+		FriendsManager.Instance.FetchFriends();
+	}
+
+	/// <summary>
+	/// Tells every listener that the signed-in state changed; a listener may remove itself meanwhile.
+	/// </summary>
+	void NotifyListeners()
+	{
 		foreach (IUserLogedInStateChangedListener l in listeners.ToArray())
 			l.onLogedInStateChanged();
-		FriendsManager.Instance.FetchFriends();
 	}
 }
